When a build in these builder tests fails, the test result is hard to read. A non-zero exit shows only "expected 0, actual 2", with none of the builder's own output. If the skin header is missing from the output, the failure is an exception from a stream constructor, not a message that says what is missing.

The tests should explain their failures in plain text instead. They should also check that a product name other than the fixed "Norvivik", such as one with a space, reaches the stored version information exactly as given.

Three tests build a host today: lin64, win32 and mac. Each checks success with `Assert.Equal(0, Build(...).ExitCode)`. `Build` returns a `StandIns.Result`, and the missing-host test shows that this result carries both `ExitCode` and `Output`. The successful-build assertions ignore `Output`. So when the builder refuses a build, the failure reads "Expected: 0, Actual: 2", and the text that says why is thrown away. The missing-host test gets the builder's reason, for example "Host not found", only because it asserts on `Output` directly.

`AssertSkinAndVersion` has a similar gap. Its comment admits that when `SkinStore.VXHeader` is not in the data, `IndexOf` returns -1 and the `MemoryStream` constructor throws. A missing skin, which is the main thing these tests guard, therefore shows up as an argument exception about a negative offset inside a helper. The test knows exactly what went wrong and does not say so.

Both problems are about the text a test writes when it fails, so I want that text to be specific. For the exit code I add one small helper, `AssertBuilt`. It takes the `StandIns.Result` and asserts `ExitCode == 0` through `Assert.True` with a message. The message holds the exit code and, on the next line, the builder's full output. The three successful-build tests call it in place of the bare `Assert.Equal(0, ...)`.

I also considered adding a second `Assert.Equal` on `Output` in each test. I reject it: success output is not pinned anywhere, and asserting on it would tie the tests to wording they do not care about. Putting the output in the failure message keeps the check exactly as strict as now (exit code 0 or fail) and only makes the failure readable. Nothing is loosened. `Assert.True(x == 0, msg)` fails in precisely the same cases as `Assert.Equal(0, x)`.

For the skin header I add `Assert.True(skinAt >= 0, ...)` straight after the `IndexOf`, with a message that no skin header was found and how many bytes of output were searched. The existing comment says the constructor "then throws". Once the guard exists that is no longer what a reader meets first, so I reword the comment to say the missing case is reported before the constructor could throw. The rest of the helper stays as it is: the zip read, the `img/logo.png` length of 5, the `FindHeaderOffset` search from `skinAt`, and the payload slice from `storeAt`.

Take the win32 case where the builder exits with 2 and prints "Host not found: ...". Today the test reports only the mismatch between 0 and 2. With the helper it reports "The builder exited with code 2:" followed by that line. In a second example, the builder succeeds but writes no skin. Today `skinAt` is -1, and `new MemoryStream(data, -1, data.Length + 1)` throws an out-of-range error. With the guard, the message names the missing header and the output length, say "No skin header was found in the 35000 bytes of output." if the output were that long.

The second gap concerns text that reaches users. The product name is the one free-text value the builder stores in the version record. Every passing test builds with the fixed `--productName=Norvivik`, a single ASCII word. The only other name tried is "a/b", which must be refused. Nothing checks that an ordinary name with a space survives the command line and the JSON payload unchanged. A name with a space is the most common real shape, and it is the first to break if an argument is split or trimmed somewhere.

To check that, `AssertSkinAndVersion` needs to know which name to expect. I add an optional `productName` parameter that defaults to "Norvivik" and compare `version["ProductName"]` against it. The three existing callers pass nothing and keep checking "Norvivik", so their behaviour does not change. The version check stays fixed at "2.5", because no test varies it.

The new test builds a lin64 host, the same as the first test. It appends `--productName=Norvivik Studio` as an extra argument and then checks the skin and a version record that holds "Norvivik Studio". It relies on the later argument overriding the fixed one. The existing bad-name case relies on the same thing: it appends "--productName=a/b" after the fixed "Norvivik" and expects the refusal. It also relies on `StandIns.Run` passing the space-containing value as a single argument. That is probably true, since it takes an argument array rather than a joined command line, but it is worth confirming when the test first runs. A space is not among the characters the builder refuses in names: the refusal test uses a slash, and a space is legal in file names on every platform the builder targets. I use lin64 because it is the cheapest host to make, and because the version record and the product name do not depend on the platform.

The class header comment says that `AssertSkinAndVersion` checks version 2.5 and product name Norvivik. Once a test can pass its own name, that sentence is only partly true. I extend it to say that a test may pass a different product name and that failed builds are reported with the builder's output. The missing-host and bad-name test stays as it is. It already asserts exit code 2 and the message texts through `Assert.Contains`, which prints the actual output when it fails.

Some edge cases. `Environment.NewLine` in the message is only formatting. An empty `Output` still produces a useful message, because the exit code comes first. The guard on `skinAt` sits before `skinAt` is used as the starting offset of the data-store search, so that search also never begins at -1. The new test has its own temp folder from the constructor, so its "branded" output cannot collide with the lin64 test's output of the same name. After the change, the tests should show that a failed build reports the builder's own text, that a missing skin is named as such, and that a product name with a space comes back byte for byte from the JSON.

@@ -3,7 +3,9 @@
  * found as a zip after SkinStore.VXHeader, and the version record is found through DataStore,
  * starting from the skin's offset. Each test makes a host folder with HostDir and passes that
  * folder as --platform to Build. Build runs in the per-test temp folder with version 2.5 and
- * product name Norvivik, and AssertSkinAndVersion checks those values and the skin files.
+ * product name Norvivik, and AssertSkinAndVersion checks those values and the skin files. A test
+ * that overrides the product name passes the name it expects to AssertSkinAndVersion. A build that
+ * fails is reported with the builder's own output, not only its exit code.
  */
 using System.IO.Compression;
 using System.Reflection.PortableExecutable;
@@ -39,6 +41,13 @@
         StandIns.Run("Solid.Builder.ConsoleApp",
             [$"--platform={platform}", $"--skin={skin}", $"--output={output}", "--version=2.5", "--productName=Norvivik", .. extra], workDir: dir);
 
+    /// <summary>
+    /// Fails with the builder's own output when it does not exit with 0, so the reason shows up in
+    /// the test result instead of a bare exit code.
+    /// </summary>
+    static void AssertBuilt(StandIns.Result result) =>
+        Assert.True(result.ExitCode == 0, $"The builder exited with code {result.ExitCode}:{Environment.NewLine}{result.Output}");
+
     string HostDir(string platform, string name, Action<string> make)
     {
         // Creates bin/<platform> and lets make create the host file inside it. The folder, not the
@@ -49,11 +58,12 @@
     }
 
     /// <summary>Reads the skin files and the version information back from the built output.</summary>
-    void AssertSkinAndVersion(byte[] data)
+    void AssertSkinAndVersion(byte[] data, string productName = "Norvivik")
     {
-        // IndexOf returns the first match of the header bytes. If there is none it returns -1, and
-        // the MemoryStream constructor below then throws.
+        // IndexOf returns the first match of the header bytes, or -1 if there is none. That case is
+        // reported here, before the MemoryStream constructor below could throw on the offset.
         int skinAt = data.AsSpan().IndexOf(SkinStore.VXHeader);
+        Assert.True(skinAt >= 0, $"No skin header was found in the {data.Length} bytes of output.");
         using var zip = new ZipArchive(new MemoryStream(SkinStore.Read(new MemoryStream(data, skinAt, data.Length - skinAt))));
         Assert.Equal("<html>skin</html>", new StreamReader(zip.GetEntry("index.html")!.Open()).ReadToEnd());
         Assert.Equal(5, zip.GetEntry("img/logo.png")!.Length);
@@ -66,7 +76,7 @@
         // the product fields.
         var version = JObject.Parse(System.Text.Encoding.UTF8.GetString(DataStore.ReadPayload(data[(int)storeAt..], header.Version)));
         Assert.Equal("2.5", version["ProductVersion"]!.ToString());
-        Assert.Equal("Norvivik", version["ProductName"]!.ToString());
+        Assert.Equal(productName, version["ProductName"]!.ToString());
     }
 
     [Fact]
@@ -74,7 +84,7 @@
     {
         var hostDir = HostDir("lin64", "host", host => File.Copy("/bin/echo", host));
         var output = Path.Combine(dir, "branded");
-        Assert.Equal(0, Build(hostDir, output).ExitCode);
+        AssertBuilt(Build(hostDir, output));
 
         // The output is a new file, so it is given echo's permission bits before it is started.
         File.SetUnixFileMode(output, File.GetUnixFileMode("/bin/echo"));
@@ -91,7 +101,7 @@
         // after the build.
         var hostDir = HostDir("win32", "host.exe", host => File.Copy(typeof(SkinStore).Assembly.Location, host));
         var output = Path.Combine(dir, "branded.exe");
-        Assert.Equal(0, Build(hostDir, output).ExitCode);
+        AssertBuilt(Build(hostDir, output));
 
         using (var pe = new PEReader(File.OpenRead(output)))
             Assert.True(pe.HasMetadata);
@@ -108,13 +118,26 @@
             File.Copy("/bin/echo", Path.Combine(app, "Contents", "MacOS", "host"));
         });
         var output = Path.Combine(dir, "Branded.app");
-        Assert.Equal(0, Build(hostDir, output).ExitCode);
+        AssertBuilt(Build(hostDir, output));
 
         // The bundle's own files are copied unchanged, and the skin goes into a separate
         // Contents/Resources/skin file.
         Assert.Equal("<plist/>", File.ReadAllText(Path.Combine(output, "Contents", "Info.plist")));
         Assert.True(File.Exists(Path.Combine(output, "Contents", "MacOS", "host")));
         AssertSkinAndVersion(File.ReadAllBytes(Path.Combine(output, "Contents", "Resources", "skin")));
+    }
+
+    [Fact]
+    public void ProductNameWithASpaceIsStoredAsGiven()
+    {
+        // The extra --productName comes after the fixed one and replaces it, the same way the bad
+        // name is passed in the test below.
+        var hostDir = HostDir("lin64", "host", host => File.Copy("/bin/echo", host));
+        var output = Path.Combine(dir, "branded");
+        AssertBuilt(Build(hostDir, output, "--productName=Norvivik Studio"));
+
+        // The name reaches the version information unchanged, space included.
+        AssertSkinAndVersion(File.ReadAllBytes(output), "Norvivik Studio");
     }
 
     [Fact]
